Today the config file is only picked up when it is the very first argument. If someone writes "app.exe noUI my.config", the path is ignored and the default "deploy.config" is used without any warning. The config file should be recognised wherever it appears among the flags.

The constructor reads `args[1]` and takes it as the config path unless it is empty or equals one of the two flags, compared case-insensitively. The flags are matched anywhere in `args`, but the config path is tied to a single position. The existing comment already admits that "app.exe noUI my.config" keeps the default path. Putting a flag first is a natural way to type the command, and in that case the user's config file is dropped silently. The log line only says "Parsed command line args: noUI", so nothing points at the lost path.

The fix is to take the first user argument, from index 1 onward, that is non-empty and is not one of the two flags. This reuses the same test the code applies to `args[1]` today, widened to a search with `Skip(1).FirstOrDefault(...)`. `System.Linq` is already imported, so this needs no new dependency. A `config=` style prefix would be another option, but it would break the plain positional form people already use. The positional search keeps "app.exe my.config noUI" behaving exactly as before.

Some edge cases. An empty argument at index 1 used to leave the default in place; now it is skipped and a later non-flag argument can supply the path. If several non-flag arguments are given, the first one still wins, so the rule stays "first non-flag argument". When only flags are given, `FirstOrDefault` returns null and the default "deploy.config" from the field initializer stays. The log message format "config='...'" is unchanged. The class header comment, the field doc comment and the inline example all describe the old index-1 rule, so they all need correcting. Callers probably only read the properties, and none of their names or types change.

Examples: "app.exe noUI my.config" currently gives `RelativeConfigFilePath` "deploy.config" and `NoWinForms` true. With the change it gives "my.config" and `NoWinForms` true. "app.exe my.config noUI" gives "my.config" and `NoWinForms` true both before and after. A test should pin both argument orders, the flags-only case returning the default path, and a mixed-case flag such as "NOUI" not being taken as the path.

@@ -1,7 +1,7 @@
 /*
  * Reads the process command line once, in the constructor, and exposes a config file path and two
- * flags. Only the first user argument can name the config file, while the flags are matched
- * anywhere in the arguments. Any exception is logged instead of thrown, so fields keep their
+ * flags. The first user argument that is not a flag names the config file, and the flags are
+ * matched anywhere in the arguments. Any exception is logged instead of thrown, so fields keep their
  * defaults or whatever was set before the failure.
  */
 namespace APIConnectorEngine.Dalnebex
@@ -23,7 +23,7 @@
 
     /// <summary>
     /// The initializer runs before the constructor body, so the path stays "deploy.config" unless
-    /// args[1] replaces it, even if parsing later throws.
+    /// a non-flag user argument replaces it, even if parsing later throws.
     /// </summary>
     private readonly string _relativeConfigFilePath = CommandLineArgsParser.DefaultConfigFileName;
     public bool SkipUserInteractiveCheck => _skipUserInteractiveCheck;
@@ -38,18 +38,19 @@
     {
       try
       {
-        // The first command line arg is taken as the config file name,
-        // unless it is one of the flags.
+        // The first user argument that is not empty and not one of the flags is taken as the
+        // config file name, so it may come before or after the flags.
         string[] args=Environment.GetCommandLineArgs();
         List<string> parsedArgsList=new List<string>();
-        // Environment.GetCommandLineArgs puts the executable at index 0, so index 1 is the first
-        // user argument. For example, "app.exe my.config noUI" gives config "my.config" with
-        // NoWinForms true, but "app.exe noUI my.config" keeps the default path.
+        // Environment.GetCommandLineArgs puts the executable at index 0, so user arguments start at
+        // index 1. For example, both "app.exe my.config noUI" and "app.exe noUI my.config" give
+        // config "my.config" with NoWinForms true, while "app.exe noUI" keeps the default path.
         if (args.Length > 1)
         {
-          string _relativeConfigFilePath1=args[1];
-          if (!string.IsNullOrEmpty(_relativeConfigFilePath1) && !_relativeConfigFilePath1.ToLowerInvariant().Equals(CommandLineArgsParser.SkipUserArg.ToLowerInvariant()) &&
-              !_relativeConfigFilePath1.ToLowerInvariant().Equals(CommandLineArgsParser.NoUiArg.ToLowerInvariant()))
+          string _relativeConfigFilePath1=args.Skip(1).FirstOrDefault(arg => !string.IsNullOrEmpty(arg) &&
+              !arg.ToLowerInvariant().Equals(CommandLineArgsParser.SkipUserArg.ToLowerInvariant()) &&
+              !arg.ToLowerInvariant().Equals(CommandLineArgsParser.NoUiArg.ToLowerInvariant()));
+          if (_relativeConfigFilePath1 != null)
           {
             _relativeConfigFilePath=_relativeConfigFilePath1;
             parsedArgsList.Add(string.Format("config='{0}'", _relativeConfigFilePath1));
